The food selection screen ignores the phone's back key: Escape is only checked in the editor, as a debug shortcut. Its buy box also has loose ends. While the box fades out, the Buy button can be tapped again, which charges the player a second time and adds the food again. If the screen is left while the box is open, the box stays up and the food list stays locked when the player returns.

On a device, the back key should close an open buy box. With no box open, it should leave the screen exactly as the navigation bar's back button does. A purchase must happen only once per opened box. Leaving the screen must always restore the buy box and the food list. Pressing back twice, by button or key, should load the main scene only once.

Escape is read only inside the `#if UNITY_EDITOR` block in `Update`, where it tops up pet levels and coins for debugging. The comment there even says that on a phone Escape is the back key, yet nothing handles it on a phone. The only way off this screen on a device is the navigation bar's back button. That is an inline lambda handed to the navigation window in `ShowWindow`. It stops the AR camera and tracking, loads MainScene, and then opens the main window and applies the feeding energy decrease. Because that logic lives inside a lambda, nothing else can reuse it.

The buy box is opened in `OnMessage` on "ClickUnlockFood". That disables `foodSelect`, shows and fades in the box, fills the price labels and stores the food in `secFood`. Buy, Cancel and Close each start a `FadeOut` and do their cleanup in its completion callback. Nothing records whether the box is open or already closing. So during the fade the Buy button is still live. A second tap passes the coin check again when the player has enough money. For a player with 500 coins and a 200-coin food, two quick taps today leave 100 coins, add `secFood.id` to the food list twice, save twice and show the gain effect twice. One tap should leave 300.

The hide paths have a similar gap. `HideWindow` and `HideWindowDirectly` only unregister the messages. If the window hides while the box is open, `buyBox` stays active, `foodSelect.enabled` stays false and the buy camera stays on. The navigation bar is probably still reachable above this window. On the next `ShowWindow` the food list then takes no input. If the box was half-faded, its callback can still fire later and touch a window that is already gone.

I want one place that knows the state of the buy box. Two booleans cover it. `buyBoxOpen` runs from opening until the fade-out has finished. `buyBoxClosing` covers the fade itself. The three buttons and the back key check these flags and do nothing when the box is not open or is already closing. That alone stops the double purchase. With the flags in place, the second tap in the example returns at once and the player keeps 300 coins.

A stale fade callback needs more than booleans. If the window hides mid-fade and the player comes back and opens a new box before the old `FadeOut` completes, a plain flag check cannot tell the old callback from the new box. A version counter that bumps on every open and every reset solves it. `CloseBuyBox` captures the number when the fade starts and does nothing if it has changed by the time the callback runs. This costs one int and no coroutine bookkeeping.

Buy, Cancel and Close repeat almost the same fade-out callback three times. I fold them into `CloseBuyBox(bool darken)`. Cancel and Close pass true, because they darken `secFood` after the fade just as they do now. Buy passes false, because its own path already brightens the food on success or darkens it at once on failure. The buy-side cleanup order changes slightly, with `HideBuyCam` now before `SetActive(false)` as on the cancel path. Both calls end in the same state, so I accept that to have a single cleanup. The opening code moves into `OpenBuyBox(Food f)` unchanged, except that it now sets the flags and bumps the version. The purchase branch moves into `BuySecFood` with its logic, messages and save untouched. Cancel keeps its button sound and Close stays silent, as now.

For the reset on hide I add `ResetBuyBox`, called after the base call in both hide paths. It does nothing unless a box is open. If one is, it invalidates any pending fade, deactivates the box, turns the buy camera off, re-enables `foodSelect` and clears the flags. It should also darken `secFood` when nothing was bought. That applies to an open box that was not closing, or one whose pending close had `darken` set. So `CloseBuyBox` records its argument in `buyBoxDarkensOnClose`. A box that was fading out after a successful purchase must not be darkened, because that food is now owned.

For the back key I move the navigation lambda's body into `GoBackToMain` and pass `new System.Action(GoBackToMain)` to the navigation window. The button and the key then share one exit. The key handler sits in a new `#else` branch of the existing `#if UNITY_EDITOR`, so the editor debug shortcut on Escape stays exactly as it is. Adding the back key there as well would have the one press both cheat and leave. In `HandleBackKey`, a closing box or an exit already under way makes the key do nothing. An open box is closed the way Close does it, darkened and silent. Otherwise the key calls `GoBackToMain`.

I considered having the back key simulate a click on the navigation window's back button. That would need a reference into another window's hierarchy, which this class does not hold, and would tie the key to that window's layout. Calling the same action this window already hands over is simpler and keeps both paths identical.

`GoBackToMain` gets an `isLeaving` guard, reset at the top of `ShowWindow`. Today two fast taps on the back button, or a tap plus a key press, would call `LoadGameScene` twice. The main window would be shown twice and `DoEnergyDecrease` applied twice. With the guard, the first call stops the camera and tracking and loads the scene, and any later call before the next showing returns at once. This is the one change the navigation bar's button itself shows, and the task asks for it.

Some edge cases need a word. The movie in `PlayVedio` is played with `Handheld.PlayFullScreenMovie`, which takes over the screen while it runs. Its cancel-on-input control probably consumes the back key itself, so `Update` should not see it as a screen exit. That still has to be checked on a device. `ClickUnlockFood` arriving while a box is closing is unlikely, because `foodSelect` is disabled until the fade ends. If it does arrive, `OpenBuyBox` bumps the version and clears `buyBoxClosing`, so the old callback cannot close the new box. The tips fade on a failed purchase is not tied to the box and keeps its one-second delay.

The comments need care. The comment on the navigation lambda moves into `GoBackToMain` so it stays next to the code it describes. The remark that `foodSelect` is re-enabled after the fade moves into `CloseBuyBox`. The comment on `secFood` now mentions the back key too. The editor comment in `Update` stays true as written.

Tests should pin the behaviour that can be checked in play mode. After one Buy tap with enough coins, a second tap before the fade ends must leave the coin count lowered by exactly one price and the food listed once. Hiding the window with the box open must leave `BuyBox` inactive and `foodSelect.enabled` true, and the next `ShowWindow` must accept "ClickUnlockFood" again. Cancel after a reset must not throw. Calling the navigation back action twice should load MainScene once. The existing check that `food_get` starts inactive is untouched, because `gainEffect` handling does not change. The back key itself runs only outside the editor, so it needs a device check.

@@ -15,6 +15,16 @@
     private Food secFood;
     private Transform bar;
     private GameObject tips;
+    // True from the moment the buy box opens until its fade-out has finished or the window hides.
+    private bool buyBoxOpen;
+    // True while the buy box fades out, so a second tap or back press during the fade does nothing.
+    private bool buyBoxClosing;
+    // Whether the fade-out under way will darken secFood when it finishes.
+    private bool buyBoxDarkensOnClose;
+    // Bumped on every open and reset so that a fade-out callback left from an earlier box does nothing.
+    private int buyBoxVersion;
+    // Set once the way back to MainScene has started, so it starts only once per showing.
+    private bool isLeaving;
     void Update()
     {
 #if UNITY_EDITOR
@@ -29,6 +39,13 @@
 
             GameData.curPlayer.coin = 99999999;
             GameData.Save(true);
+        }
+#else
+        // On a phone Escape is the back key: it closes the buy box if one is open, otherwise it
+        // leaves the screen the same way as the navigation bar's back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
 #endif
     }
@@ -71,6 +88,7 @@
     public override void ShowWindow()
     {
         base.ShowWindow();
+        isLeaving = false;
 
         // The movie plays only while the feeding tutorial flag is 0. It is started by name so that
         // StopCoroutine("PlayVedio") can stop an earlier run and two playbacks never stack.
@@ -88,21 +106,9 @@
 
         SoundManager.instance.PlayingBackMusic(SoundManager.BgmType.BGM_FOOD);
 
-        // The navigation bar's back action stops the AR camera and tracking, returns to MainScene,
-        // then opens the main window and applies the feeding energy decrease.
+        // The navigation bar's back action is GoBackToMain, which the back key uses as well.
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_Navigation, new ShowWindowData(new object[] { 1,
-            new System.Action(() =>
-            {
-                ARManager.instance.StopDeviceCamera();
-                ARManager.instance.StopTrack();
-                GameManager.Instance.LoadGameScene("MainScene",
-                    () =>
-                    {
-                        UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData());
-                        EnergyDecreaseUtility.instance.DoEnergyDecrease(UIMain.FunType.Fun_Feed);
-                    }, false, true);
-            })
-
+            new System.Action(GoBackToMain)
         }));
 
         if (foodSelect != null)
@@ -159,66 +165,32 @@
 
         UIEventListener.Get(GameUtility.FindDeepChild(gameObject, "BuyBox/content/btnBuy").gameObject).onClick = (go) =>
         {
+            // A tap while the box is fading out would buy the same food a second time.
+            if (!buyBoxOpen || buyBoxClosing)
+            {
+                return;
+            }
             SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_BUTTON);
-            // Buying deducts the price, adds the food to the list for its subType, sets its state
-            // to 2 and saves. Without enough coins, only the tip fades in and out after one
-            // second.
-            if (GameData.curPlayer.coin >= secFood.config.price)
-            {
-                GameData.curPlayer.coin -= secFood.config.price;
-                GameData.curPlayer.GetFoodByType(secFood.config.subType).Add(secFood.id);
-                secFood.Brightness();
-                secFood.config.state = 2;
-                foodSelect.TryRecycleFlash(secFood, true);
-
-                Facade.Instance.SendMessageCommand("ChangeCoin", GameData.curPlayer.coin);
-                GameData.Save(false);
-                ShowGainEffect();
-            }
-            else
-            {
-                Debug.LogWarning("you have no enough money to buy it");
-                FadeInOutUtility.FadeIn(tips, () =>
-                {
-                    StartCoroutine(GameUtility.DelayToInvokeDo(() =>
-                    {
-                        FadeInOutUtility.FadeOut(tips, () =>
-                        {
-                            tips.SetActive(false);
-                        });
-                    }, 1));
-                });
-                secFood.Darkness();
-            }
-            // The buy box fades out on both paths, then re-enables foodSelect, which was disabled
-            // while the box was open.
-            FadeInOutUtility.FadeOut(buyBox, () =>
-            {
-                buyBox.SetActive(false);
-                foodSelect.enabled = true;
-                foodSelect.HideBuyCam();
-            });
+            BuySecFood();
+            // The buy box fades out on both paths; secFood has already been brightened or darkened.
+            CloseBuyBox(false);
         };
         UIEventListener.Get(GameUtility.FindDeepChild(gameObject, "BuyBox/content/btnCancel").gameObject).onClick = (go) =>
         {
+            if (!buyBoxOpen || buyBoxClosing)
+            {
+                return;
+            }
             SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_BUTTON);
-            FadeInOutUtility.FadeOut(buyBox, () =>
-            {
-                secFood.Darkness();
-                foodSelect.HideBuyCam();
-                buyBox.SetActive(false);
-                foodSelect.enabled = true;
-            });
+            CloseBuyBox(true);
         };
         UIEventListener.Get(GameUtility.FindDeepChild(gameObject, "BuyBox/content/btnClose").gameObject).onClick = (go) =>
         {
-            FadeInOutUtility.FadeOut(buyBox, () =>
-            {
-                secFood.Darkness();
-                foodSelect.HideBuyCam();
-                buyBox.SetActive(false);
-                foodSelect.enabled = true;
-            });
+            if (!buyBoxOpen || buyBoxClosing)
+            {
+                return;
+            }
+            CloseBuyBox(true);
         };
 
 
@@ -248,18 +220,7 @@
         {
             case "ClickUnlockFood":
                 SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_FEED_OUT_WINDOW);
-                // foodSelect stays disabled while the buy box is open, so the food list underneath
-                // takes no input.
-                foodSelect.enabled = false;
-                buyBox.SetActive(true);
-                FadeInOutUtility.FadeIn(buyBox, null);
-
-                Food f = (Food)message.Body;
-                costMoney.text = f.config.price.ToString();
-                secName.text = "是否花费" + f.config.price.ToString() + "金购买" + ConfigData.instance.itemsConfig[f.id].name;
-                // The clicked food is kept for the Buy, Cancel and Close handlers.
-                secFood = f;
-
+                OpenBuyBox((Food)message.Body);
                 break;
             case "PetCharLevelUp":
                 foodSelect.CheckNewUnlock();
@@ -279,12 +240,14 @@
         // Messages are unregistered on both hide paths so that a hidden window reacts to none of
         // them.
         RemoveMessage(this, "ClickUnlockFood", "PetCharLevelUp", "FoodGain");
+        ResetBuyBox();
     }
 
     public override void HideWindowDirectly()
     {
         base.HideWindowDirectly();
         RemoveMessage(this, "ClickUnlockFood", "PetCharLevelUp", "FoodGain");
+        ResetBuyBox();
     }
 
     public override void ResetWindow(ShowWindowData winData = null)
@@ -325,4 +288,138 @@
         yield return new WaitForSeconds(3.2f);
         gainEffect.SetActive(false);
     }
+
+    private void GoBackToMain()
+    {
+        // The back button and the back key can both fire before the scene changes; only the first
+        // one loads MainScene.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // Leaving stops the AR camera and tracking, returns to MainScene, then opens the main
+        // window and applies the feeding energy decrease.
+        ARManager.instance.StopDeviceCamera();
+        ARManager.instance.StopTrack();
+        GameManager.Instance.LoadGameScene("MainScene",
+            () =>
+            {
+                UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData());
+                EnergyDecreaseUtility.instance.DoEnergyDecrease(UIMain.FunType.Fun_Feed);
+            }, false, true);
+    }
+
+    private void HandleBackKey()
+    {
+        if (isLeaving || buyBoxClosing)
+        {
+            return;
+        }
+        if (buyBoxOpen)
+        {
+            // The back key answers an open buy box like its Close button.
+            CloseBuyBox(true);
+            return;
+        }
+        GoBackToMain();
+    }
+
+    private void OpenBuyBox(Food f)
+    {
+        buyBoxVersion++;
+        buyBoxOpen = true;
+        buyBoxClosing = false;
+
+        // foodSelect stays disabled while the buy box is open, so the food list underneath
+        // takes no input.
+        foodSelect.enabled = false;
+        buyBox.SetActive(true);
+        FadeInOutUtility.FadeIn(buyBox, null);
+
+        costMoney.text = f.config.price.ToString();
+        secName.text = "是否花费" + f.config.price.ToString() + "金购买" + ConfigData.instance.itemsConfig[f.id].name;
+        // The clicked food is kept for the Buy, Cancel and Close handlers and the back key.
+        secFood = f;
+    }
+
+    private void BuySecFood()
+    {
+        // Buying deducts the price, adds the food to the list for its subType, sets its state
+        // to 2 and saves. Without enough coins, only the tip fades in and out after one
+        // second.
+        if (GameData.curPlayer.coin >= secFood.config.price)
+        {
+            GameData.curPlayer.coin -= secFood.config.price;
+            GameData.curPlayer.GetFoodByType(secFood.config.subType).Add(secFood.id);
+            secFood.Brightness();
+            secFood.config.state = 2;
+            foodSelect.TryRecycleFlash(secFood, true);
+
+            Facade.Instance.SendMessageCommand("ChangeCoin", GameData.curPlayer.coin);
+            GameData.Save(false);
+            ShowGainEffect();
+        }
+        else
+        {
+            Debug.LogWarning("you have no enough money to buy it");
+            FadeInOutUtility.FadeIn(tips, () =>
+            {
+                StartCoroutine(GameUtility.DelayToInvokeDo(() =>
+                {
+                    FadeInOutUtility.FadeOut(tips, () =>
+                    {
+                        tips.SetActive(false);
+                    });
+                }, 1));
+            });
+            secFood.Darkness();
+        }
+    }
+
+    private void CloseBuyBox(bool darken)
+    {
+        buyBoxClosing = true;
+        buyBoxDarkensOnClose = darken;
+        int version = buyBoxVersion;
+        FadeInOutUtility.FadeOut(buyBox, () =>
+        {
+            // A reset or a newer box since this fade began owns the box now.
+            if (version != buyBoxVersion)
+            {
+                return;
+            }
+            if (darken)
+            {
+                secFood.Darkness();
+            }
+            foodSelect.HideBuyCam();
+            buyBox.SetActive(false);
+            // foodSelect was disabled while the box was open.
+            foodSelect.enabled = true;
+            buyBoxOpen = false;
+            buyBoxClosing = false;
+        });
+    }
+
+    private void ResetBuyBox()
+    {
+        // Hiding the window while the box is open or fading out must not leave the box up or
+        // foodSelect disabled for the next showing.
+        if (!buyBoxOpen)
+        {
+            return;
+        }
+        buyBoxVersion++;
+        if (!buyBoxClosing || buyBoxDarkensOnClose)
+        {
+            secFood.Darkness();
+        }
+        foodSelect.HideBuyCam();
+        buyBox.SetActive(false);
+        foodSelect.enabled = true;
+        buyBoxOpen = false;
+        buyBoxClosing = false;
+    }
 }
